Unselecting an entity always announces itself as a combat unselection. TryUnselectEntity works on any entity-list choice, yet whenever the entity has an archetype it signals the combat trigger, and a denial meant for combat can block an unselection that has nothing to do with combat. Code that creates the command should be able to say which client trigger is signalled for the entity's archetype, or that none is, in which case nothing can deny it. Passing no trigger choice where one is expected should fail immediately. Existing callers must keep the combat behaviour they have today.

The command is written for entity-list choices in general; its header speaks of "the current entity-list choice" and never of combat. The trigger it signals is narrower than that. Once it finds an archetype on the entity, it builds a CombatUnselectionStepOneTrigger and nothing else. The creator of the command passes only an EntityID, so it has no say in the matter.

That matters because the trigger is more than a notification. When it comes back with Denied set, the command records ErrorCode.ClientTriggerDenied instead of unselecting. A listener that denies combat unselections therefore also denies the removal of an entity from a choice that is not about combat. In the other direction, a listener interested in some other kind of unselection never gets a trigger of its own from this command.

The command is created when all attackers are unselected and also from the input states. The first is plainly combat. The input states probably cover more than that, though I have to check which of them deal with other choices before moving any of them over. For now both keep constructing the command with a single EntityID, and that has to go on meaning the combat trigger.

I want the creator to supply the trigger, but the trigger depends on the entity's archetype, which the command looks up itself during execution. Asking for a ready-made ClientTrigger would force each creator to repeat the ArchIdData lookup. A function from ArchetypeID to ClientTrigger fits better: the command keeps the lookup and the creator decides only what to build from the result.

A boolean that switches the trigger off would be smaller, but it solves only half of the problem, since it offers no way to announce a different kind of unselection. An enum of selection kinds would make this class know every trigger type and grow with each new one. Working out the kind from the current choice is tempting too, but nothing in the lines I am touching tells a combat choice from another, so I would be guessing. The function covers both needs, because returning null can mean that nothing is signalled.

The null result fits what is already there. The local requestUnselectionTrigger can be null today, when the entity has no ArchIdData, and both the signalling block and the denial check test it against null first. A function that returns null simply takes the path that entities without an archetype already take, so those two conditions can stay exactly as they are.

The one-argument constructor delegates to the new two-argument one with a small static method, createCombatTrigger, that builds the same CombatUnselectionStepOneTrigger from the same archetype. Being static, it can be passed in the constructor initializer. Keeping the old signature as a real constructor, instead of adding an optional parameter, also leaves one obvious place where the combat default is stated.

The lookup moves out of execute into createTriggerFor, which reads ArchIdData, returns null when there is none or when its ArchetypeID is null, and otherwise calls the function. That keeps the iterator body to a single assignment and puts the rule about who gets a trigger in one place. The function runs during execution, not in the constructor, and only once per run, so a creator may build a fresh trigger each time.

Take an entity with some archetype A, sitting in a choice unrelated to combat, and a listener that denies combat unselections. Under the present lines archetypeID is A, the combat trigger is built, Denied is true after signalling, and the status becomes ClientTriggerDenied. Under the new lines, a creator passing a function that returns null gets a null requestUnselectionTrigger, so the denial branch cannot be taken and only the checks on the choice and the membership remain. A creator using the one-argument constructor with the same entity still gets ClientTriggerDenied.

Now take an entity without ArchIdData. At present archetypeID stays null and no trigger is built. With the new lines createTriggerFor returns null before it reaches the function, whichever constructor was used. So a supplied function never receives a null archetype, and I state that in the parameter's documentation, because whoever writes such a function will want to know.

A null function is a different matter from a function that returns null. If I read it as "no trigger", a creator who forgets to set something up would silently lose the chance of a denial, and that would be hard to notice. The two-argument constructor therefore throws ArgumentNullException straight away. This affects only the new constructor, since the old one always passes a method.

Some comments need to follow. The header says that an unselection trigger is signalled whenever there is an archetype, which is no longer the full story, so it should mention the creator's choice. The comment on ErrorCode gains a sentence saying that denial needs a signalled trigger. The comment above the final checks speaks of "the trigger" as though there always were one, and should allow for its absence. The numeric values and the precedence of the codes do not move.

A test should pin the default first: one argument, an entity with an archetype, a combat trigger signalled, and a denial recorded as ClientTriggerDenied. Next, a function returning a trigger of another type should see that very instance signalled, and its denial should be honoured in the same way. Then a function returning null should lead to no signal and an Unselect when the entity is selected. Finally, an entity without an archetype should leave the function uncalled, and a null function should throw from the constructor.

@@ -2,7 +2,8 @@
  * Command that tries to remove one entity from the current entity-list choice and records why it
  * could not. It first checks that the entity exists in the selection timeline and that an
  * entity-list choice is active. If the entity has an archetype, it then signals an unselection
- * trigger that may be denied. Only after that trigger finishes does it recheck the choice and the
+ * trigger that may be denied: the combat one, unless the creator of the command supplies another
+ * or none at all. Only after that trigger, if any, finishes does it recheck the choice and the
  * entity's membership before calling Unselect. Status returns ErrorInfo.NONE until a failure is
  * recorded, so it is meaningful only once execute has run to completion.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Values start at 1, and execute assigns the last three in a fixed precedence: denial,
-        /// then a vanished choice, then non-membership.
+        /// then a vanished choice, then non-membership. Denial needs a signalled trigger, so it
+        /// cannot occur for an entity that gets none.
         /// </summary>
         public enum ErrorCode
         {
@@ -38,11 +40,40 @@
         private readonly Entities entities;
         private readonly Selection selection;
 
+        /// <summary>
+        /// Builds the trigger to signal for the entity's archetype. A null result means that
+        /// nothing is signalled.
+        /// </summary>
+        private readonly Func<ArchetypeID, ClientTrigger> createTrigger;
+
         private ErrorInfo internalErrorInfo;
 
+        /// <summary>
+        /// Signals the combat unselection trigger if the entity has an archetype.
+        /// </summary>
         public TryUnselectEntity(EntityID entityID)
+            : this(entityID, createCombatTrigger)
         {
+        }
+
+        /// <summary>
+        /// Signals the trigger chosen by the caller, for choices that are not about combat.
+        /// </summary>
+        /// <param name="entityID">The entity to unselect.</param>
+        /// <param name="createTrigger">
+        /// Called during execution with the entity's archetype, and never with null: entities
+        /// without an archetype get no trigger. Return null to unselect without signalling
+        /// anything, in which case the unselection cannot be denied.
+        /// </param>
+        public TryUnselectEntity(EntityID entityID, Func<ArchetypeID, ClientTrigger> createTrigger)
+        {
+            if (createTrigger == null)
+            {
+                throw new ArgumentNullException("createTrigger");
+            }
+
             this.entityID = entityID;
+            this.createTrigger = createTrigger;
 
             internalErrorInfo = ErrorInfo.NONE;
 
@@ -59,6 +90,27 @@
         public ErrorInfo Status()
         {
             return internalErrorInfo;
+        }
+
+        private static ClientTrigger createCombatTrigger(ArchetypeID archetypeID)
+        {
+            return new CombatUnselectionStepOneTrigger(archetypeID);
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to signal, either because the entity has no
+        /// archetype or because the creator of the command wants no trigger for it.
+        /// </summary>
+        private ClientTrigger createTriggerFor(EntityComponent entity)
+        {
+            ArchIdData archIdData = entity.TryGetOne<ArchIdData>();
+            if (archIdData == null)
+            {
+                return null;
+            }
+
+            ArchetypeID archetypeID = archIdData.ArchetypeID;
+            return archetypeID != null ? createTrigger(archetypeID) : null;
         }
 
         protected override IEnumerator execute()
@@ -79,21 +131,8 @@
             }
 
 
-            ClientTrigger requestUnselectionTrigger = null;
-
-            ArchetypeID archetypeID = null;
-            ArchIdData archIdData = entity.TryGetOne<ArchIdData>();
-            if (archIdData != null)
-            {
-                archetypeID = archIdData.ArchetypeID;
-            }
-
-            // Entities without ArchIdData get no trigger and go straight to the final checks, so
-            // they cannot be denied.
-            if (archetypeID != null)
-            {
-                requestUnselectionTrigger = new CombatUnselectionStepOneTrigger(archetypeID);
-            }
+            // Without a trigger the command goes straight to the final checks and cannot be denied.
+            ClientTrigger requestUnselectionTrigger = createTriggerFor(entity);
 
             if (requestUnselectionTrigger != null)
             {
@@ -101,8 +140,8 @@
                 while (signalTriggerCommand.MoveNext()) { yield return signalTriggerCommand.Current; }
             }
 
-            // Unselect runs only when the trigger was not denied, the choice still exists and the
-            // entity is among its previous selections.
+            // Unselect runs only when the trigger, if there was one, was not denied, the choice
+            // still exists and the entity is among its previous selections.
             if (requestUnselectionTrigger != null && requestUnselectionTrigger.Denied)
             {
                 internalErrorInfo = ErrorCode.ClientTriggerDenied;
